GameManager fails badly when scene wiring or call order is off. A missing SoundManager, WindowManager, dummy enemy, stage banner or tagged PoolManager object ends in a bare NullReferenceException that says nothing about what is missing, and it often aborts the state change halfway. A second pause while already paused overwrites the saved state with PAUSE, so the later restore leaves the game frozen. A restore with no pause before it silently applies a stale state. Each of these cases should log a clear error or warning naming the step and the missing piece. The state change itself should still complete where it can.

GameManager is the single place that moves the scene between its states. Other scripts call into it freely. DialogManager calls restoreGame, both MagicianResult and OneMoreChanceEventHandler call endGame, PauseEventHandler calls onGameSceneChange, and GreatVisualGuide calls startGame. Every one of these paths except restoreGame reaches into scene objects the manager does not own: SoundManager.instance, WindowManager.instance, the serialized dummyEnemy and startStageText, and an object found by the "PoolManager" tag. None of those accesses is checked. When any of them is missing, the player sees a frozen or half-switched game, and the developer gets a NullReferenceException with a stack line and nothing else.

The worst of these is onGameSceneChange. It chains FindGameObjectWithTag("PoolManager"), GetComponent<PoolManager>() and resetPool() in one expression. If no object carries the tag, or the object lacks the component, the exception cannot tell which link was empty. I want to split the chain. Each missing link should get its own Debug.LogError that names the tag or the object's name and says the pool is not reset, and then the method returns. For example, with no tagged object in the scene, the current line throws an unexplained NullReferenceException. The new code logs "GameManager.onGameSceneChange: no object tagged PoolManager, the pool is not reset." and returns normally.

The window calls are the next group. pauseGame, restartGame, continueGame and showProperWindow all call WindowManager.instance directly. The order matters in continueGame. It calls hideAll before it sets gameState to IDLE, so a missing WindowManager throws before the state change. The one-more-chance reward then leaves the game stuck in PAUSE. Rather than repeat the same null test four times with four different messages, I add one private helper, hasWindowManager. It takes the caller's name, logs "GameManager.<caller>: WindowManager.instance is null, the window change is skipped." and returns false, and each window call sits behind it. In continueGame and restartGame the state and timeScale assignments still run either way. Only the window work is skipped.

SoundManager is used twice. Start sets the bgm clip and calls playBgm before it runs ifDidNotDoVisualGuideThenDontStartGame. So an exception there currently means the game never leaves its initial state, which is just a missing sound. I wrap the two bgm lines in a check that logs "GameManager.Start: SoundManager.instance is null, the stage bgm is not played." and lets the visual-guide check run. endGame gets the same treatment around playEffect("dead"). That matters because the Invoke of showProperWindow comes after it, and without the guard the result window would never be scheduled.

The serialized references get one check each. In ifDidNotDoVisualGuideThenDontStartGame, a null dummyEnemy currently throws before startGame(3.5f) is reached. Now the code logs an error that the dummy enemy cannot be hidden and still starts the game. In startGame, a null startStageText currently throws before the IDLE switch is set up. Now it logs that the stage banner is skipped and still goes to IDLE, either at once or through the Invoke.

Awake has a quieter problem. If a second GameManager exists while the first is still alive, the second simply does not register, and nothing says so. Scripts that hold the second one get a manager that the rest of the game ignores. I add an else branch that logs an error naming both game objects. I do not destroy anything or take over the instance, because that would change which manager callers reach. Unity's overloaded null comparison already treats a destroyed instance from a previous scene as null, so that case still re-registers as it does today.

The state bookkeeping around pause is a real logic error, not just a missing message. pauseGame always copies gameState into previousGameState. When something pauses while the game is already paused, for example a dialog calling pauseGame(true) on top of the pause window, the saved state becomes PAUSE. Take IDLE, then pauseGame(), then pauseGame(true). The saved state ends up as PAUSE. After restoreGame the game sits in PAUSE with timeScale 1: time runs, but Move, TimeTicker and the rest see no IDLE, so nothing that waits for IDLE happens. With the new lines, the second pause finds gameState already PAUSE with a saved state on hand. It logs a warning naming the kept state and leaves previousGameState as IDLE, so restoreGame returns to IDLE.

To know whether a saved state exists, I add a private bool, hasPreviousGameState. pauseGame sets it when it saves and restoreGame clears it when it uses the saved state. I considered comparing previousGameState against some sentinel member of GameState instead. But the enum is defined elsewhere, and I would be guessing which member is safe to treat as "none". A separate flag says exactly what it means.

restoreGame uses the same flag for its own case. Today a restore with no pause before it writes whatever previousGameState holds. That is the enum's default member at startup, or a leftover from an earlier pause. Take pauseGame, restoreGame, then endGame and restoreGame again. The current code puts the finished game back into its pre-pause state and revives it. The new restoreGame warns that it was called without a matching pauseGame and keeps the current state. Time.timeScale is still set to 1 in both branches, so any caller that only relies on unfreezing time is unaffected.

The flag also has to be cleared wherever the state is set outright rather than restored. These are restartGame, continueGame and endGame. Without that, a pause, then a restart without restore, then endGame, then another pause would find PAUSE with a stale saved IDLE. The "already paused" branch would keep that IDLE, and a later restore would revive the game after death. Clearing the flag in those three places means the saved state only lives between a pause and its restore. The initial PAUSE that the scene starts in behaves as before. A pause before startGame finds the flag false, saves PAUSE, and restore brings back PAUSE.

I keep every public signature, every default argument and the names used by Invoke, startGameIdle and showProperWindow, untouched, since Invoke finds them by string. The timeScale handling in endGame stays as it is. The comment in pauseGame now has to mention that a second pause keeps the first saved state, so I extend it. The comment in endGame about the 2.7 second Invoke stays true. The messages all use the form "GameManager.<method>: <what is missing>, <what is skipped>" so they read alike in the console. Missing scene objects are errors. The pause-order cases are warnings, because the game still recovers.

What callers notice is limited to the broken paths. When everything is wired and pause and restore are paired once, the code takes exactly the same branches as now. The differences are: logged messages instead of exceptions, state changes that complete despite missing helpers, a double pause that restores the original state, and a stray restore that keeps the current state.

A test should pin down the state behaviour most of all. IDLE followed by two pauses and one restore must end in IDLE. A restore without a pause must keep the current state and set timeScale to 1. endGame followed by a pause and a restore must stay in PAUSE. continueGame with WindowManager.instance null must still end in IDLE. onGameSceneChange in a scene without the tag must return without throwing. Where the harness can capture log output, each of these except the endGame case should also produce exactly one message.

@@ -17,6 +17,7 @@
 	public static GameManager instance { get; set; }
 
 	private GameState previousGameState;
+	private bool hasPreviousGameState;
 
 	bool isFirstDead = true;
 
@@ -24,13 +25,19 @@
 	{
 		if (instance == null) {
 			instance = GetComponent<GameManager> ();	
+		} else if (instance != this) {
+			Debug.LogError ("GameManager.Awake: a GameManager is already registered on '" + instance.gameObject.name + "', the one on '" + gameObject.name + "' is ignored.");
 		}
 	}
 
 	void Start ()
 	{
-		SoundManager.instance.bgmAudioSource.clip = bgm;
-		SoundManager.instance.playBgm ();
+		if (SoundManager.instance == null) {
+			Debug.LogError ("GameManager.Start: SoundManager.instance is null, the stage bgm is not played.");
+		} else {
+			SoundManager.instance.bgmAudioSource.clip = bgm;
+			SoundManager.instance.playBgm ();
+		}
 
 		ifDidNotDoVisualGuideThenDontStartGame ();
 	}
@@ -43,7 +50,11 @@
 		// Unless the stored flag equals 1, the dummy enemy is hidden and the state becomes IDLE
 		// after 3.5 seconds. When the flag is 1, nothing here starts the game.
 		if (!check) {
-			dummyEnemy.SetActive (false);
+			if (dummyEnemy == null) {
+				Debug.LogError ("GameManager.ifDidNotDoVisualGuideThenDontStartGame: dummyEnemy is not assigned, it cannot be hidden before the stage starts.");
+			} else {
+				dummyEnemy.SetActive (false);
+			}
 
 			startGame (3.5f);
 		}
@@ -51,7 +62,11 @@
 
 	public void startGame (float after = 0)
 	{
-		startStageText.startAnim ();
+		if (startStageText == null) {
+			Debug.LogError ("GameManager.startGame: startStageText is not assigned, the stage banner is skipped.");
+		} else {
+			startStageText.startAnim ();
+		}
 
 		if (after.Equals (0)) {
 			startGameIdle ();
@@ -67,13 +82,19 @@
 
 	public void pauseGame (bool withoutPauseWindow = false)
 	{
-		// The state before pausing is saved so restoreGame can put it back. A timeScale of 0 also
-		// holds Invoke timers and any movement scaled by Time.deltaTime.
-		previousGameState = gameState;
+		// The state before pausing is saved so restoreGame can put it back. A second pause while the
+		// first is not yet restored keeps the first saved state, so restoreGame never brings back PAUSE.
+		// A timeScale of 0 also holds Invoke timers and any movement scaled by Time.deltaTime.
+		if (gameState.Equals (GameState.PAUSE) && hasPreviousGameState) {
+			Debug.LogWarning ("GameManager.pauseGame: the game is already paused, keeping the saved state " + previousGameState + ".");
+		} else {
+			previousGameState = gameState;
+			hasPreviousGameState = true;
+		}
 		gameState = GameState.PAUSE;
 		Time.timeScale = 0;
 
-		if (!withoutPauseWindow) {
+		if (!withoutPauseWindow && hasWindowManager ("pauseGame")) {
 			WindowManager.instance.show (WindowManager.PAUSE);
 		}
 	}
@@ -81,16 +102,22 @@
 	public void restartGame (bool isHideAll = true)
 	{
 		gameState = GameState.IDLE;
+		hasPreviousGameState = false;
 		Time.timeScale = 1;
 
-		if (isHideAll) {
+		if (isHideAll && hasWindowManager ("restartGame")) {
 			WindowManager.instance.hideAll ();
 		}
 	}
 
 	public void restoreGame ()
 	{
-		gameState = previousGameState;
+		if (hasPreviousGameState) {
+			gameState = previousGameState;
+			hasPreviousGameState = false;
+		} else {
+			Debug.LogWarning ("GameManager.restoreGame: called without a matching pauseGame, keeping the state " + gameState + ".");
+		}
 		Time.timeScale = 1;
 	}
 
@@ -98,26 +125,48 @@
 	{
 		// timeScale is left as it is here so the 2.7 second Invoke still fires.
 		gameState = GameState.PAUSE;
-
-		SoundManager.instance.playEffect ("dead", false, false);
+		hasPreviousGameState = false;
+
+		if (SoundManager.instance == null) {
+			Debug.LogError ("GameManager.endGame: SoundManager.instance is null, the dead effect is not played.");
+		} else {
+			SoundManager.instance.playEffect ("dead", false, false);
+		}
 		
 		Invoke ("showProperWindow", 2.7f);
 	}
 
 	public void onGameSceneChange ()
 	{
-		GameObject.FindGameObjectWithTag ("PoolManager").GetComponent<PoolManager> ().resetPool ();
+		GameObject poolObject = GameObject.FindGameObjectWithTag ("PoolManager");
+		if (poolObject == null) {
+			Debug.LogError ("GameManager.onGameSceneChange: no object tagged PoolManager, the pool is not reset.");
+			return;
+		}
+
+		PoolManager poolManager = poolObject.GetComponent<PoolManager> ();
+		if (poolManager == null) {
+			Debug.LogError ("GameManager.onGameSceneChange: '" + poolObject.name + "' has no PoolManager component, the pool is not reset.");
+			return;
+		}
+
+		poolManager.resetPool ();
 	}
 
 	void showProperWindow ()
 	{
-		WindowManager.instance.show(WindowManager.RESULT);
+		if (hasWindowManager ("showProperWindow")) {
+			WindowManager.instance.show(WindowManager.RESULT);
+		}
 	}
 
 	public void continueGame ()
 	{
-		WindowManager.instance.hideAll ();
+		if (hasWindowManager ("continueGame")) {
+			WindowManager.instance.hideAll ();
+		}
 		gameState = GameState.IDLE;
+		hasPreviousGameState = false;
 	}
 
 	public bool isGameStateIdle ()
@@ -129,6 +178,16 @@
 		return false;
 	}
 
+	private bool hasWindowManager (string caller)
+	{
+		if (WindowManager.instance == null) {
+			Debug.LogError ("GameManager." + caller + ": WindowManager.instance is null, the window change is skipped.");
+			return false;
+		}
+
+		return true;
+	}
+
 
 	#region - admob -
 
